The serial tests look at the serial being changed and hardly ever at the others beside it. If scrapping, issuing or returning one serial also altered another serial of the same item and bin, the tests would still pass. The same goes for creating serial records next to an existing one, and for automatic selection when the item also lies in a second bin. Please cover these cases, so that each operation is shown to affect only the serial or bin it was asked for. Serials are tracked one by one, so such a leak would corrupt stock records unnoticed. Keep all present checks.

The point of a serialized item is that each piece has its own status, bin, employee and dates. The tests here drive an operation and then read back the serial it was aimed at. The Status helper shows the habit well: it takes one serial ID and returns one column. Nothing in that pattern notices a neighbour that changes at the same time.

The issue and return test makes the gap concrete. It creates BS4 with the single serial BOLSN4 and ends by checking that bin 30-BS4 holds 1. If the return updated every serial of the bin instead of the one named, the result in that test would be identical, because there is no other serial to damage. A wrong WHERE clause, by item or by bin, is exactly the kind of error these business objects can have, and a one-serial fixture cannot reveal it.

So I want fixtures where several serials share an item and a bin, and a way to say that a serial was not touched. The second part deserves some thought. I could assert fixed values for the neighbour, but I don't know whether a serial that was never issued stores its employee as NULL or as empty text, and guessing would make the tests brittle for a reason unrelated to their purpose.

Comparing the stored state before and after a step avoids that guess. One query can join the status, bin, employee, last issue date, last count date and number of history rows into a single text. For a serial with status 1 in bin 30-BS9, no employee, no dates and one history row, the text is 1|30-BS9|-|-|-|1. If a step wrongly scrapped it, the first field and probably the history count would differ, and the failed comparison prints both texts, which shows at once which field moved.

Two traps sit in that query. CONCAT_WS leaves out NULL arguments, so a value that moves from one empty column to another could produce the same text; each nullable column therefore goes through IFNULL with a dash. The other trap is a serial that has no row at all. The query would give nothing both times, and nothing equals nothing. Requiring the result to be a string makes a mistyped ID fail instead of passing silently.

The history count belongs in the text even though it comes from another table. An operation could leave the neighbour's row in ITEMSERIAL alone and still write a history entry under its ID, and that would be a false record of a status change. Reading only ITEMSERIAL would miss it.

For scrapping, I use three serials of BS9 in one bin. The first is scrapped through its own Save and the second through a setter saved on its own, since those are two routes to the database and either could be too broad. The third must come out of both steps with the text it had at the start. The first also has to keep its scrapped state while the second is being changed, which covers a neighbour that is no longer in its initial condition.

For issue and return, one fresh serial beside the issued one is not enough. The return looks up open checkouts, and a neighbour that was never issued has none to confuse it with. The telling case is two serials of one bin, both out to the same employee, with only one returned. Then Assert.Single on the filtered list really depends on the filter by serial ID: if the filter ignored it, BOLSN10A would find two checkouts and the assertion would fail, whereas a lone serial gives one either way.

That scenario needs a bin with stock for two issues. The Serial helper always passes 1 to BolStock.Bin, and a second issue from that bin would probably be refused for lack of stock. An optional quantity, last in the parameter list and defaulting to 1, leaves every present call with what it gets today, while BS10 starts with 2. After two issues and one return, the bin should hold 1. The quantity matters only in the call that creates the bin, so the helper's summary has to say so.

Issuing twice also means repeating the manager, pick list and commit check, so a small helper for that keeps the new test readable. I leave the existing issue test alone. It probably has its own reasons for building its line step by step, and folding it into the helper could lose a check.

The multiple creation test has a neighbour already: BS6-0001 exists before the creator runs, and the test even types that ID over an entry before changing it to BS6-0009. Today it checks the statuses of BS6-0002 and BS6-0009 after saving, and nothing there compares BS6-0001 with its earlier state. I take its state just before Save and compare it just after. Counting the IDs that start with BS6- should then give 3, the old serial and the two new ones. If the generated BS6-0003 were still stored after the rename, the count would be 4.

Automatic selection needs isolation by bin rather than by serial. With both serials in 30-BS8, the expected list BOLAUTO2, BOLAUTO1 would also come out if the selector gathered all serials of the item. I put BOLAUTO3 in 31-BS8 with the date 2019-01-01, earlier than the other two. A selector that ignored the bin would now return BOLAUTO3 first, so the same expected pair fails, and the list for 31-BS8 has to hold BOLAUTO3 alone. Doing this after the present assertion keeps the original ordering check exactly as it stands.

I considered a shared check that compares all serials of a bin around any action passed in as a delegate. It would be shorter at each use, but it would hide which serial is supposed to change, and in the return test the expected state of the neighbour itself changes between steps. Plain before and after variables read more directly, and they match the way these tests already spell out their steps.

The new tests use their own items, BS9 and BS10, and their own employee, BOLEMPS, so they shouldn't meet rows that other tests create in the shared database; whether any other test class already uses those names still has to be checked. What they should pin down is simple to state: the named serial reaches its new status, and every other serial keeps the exact stored state it had. None of this needs a change in the business objects unless one of them really does reach too far, and in that case a failing test is the outcome I want.

@@ -34,8 +34,11 @@
             _session.Dispose();
         }
 
-        /// <summary>A serialized durable item, its bin (in crib 30 unless given) and a new serial checked in there.</summary>
-        static ItemSerial Serial(string item, string serialId, string cribBin = null)
+        /// <summary>
+        /// A serialized durable item, its bin (in crib 30 and holding 1 unless given) and a new serial
+        /// checked in there. The quantity matters only in the call that creates the bin.
+        /// </summary>
+        static ItemSerial Serial(string item, string serialId, string cribBin = null, int quantity = 1)
         {
             // The default bin is crib 30 plus the item, so item "BS1" gets "30-BS1".
             cribBin = cribBin ?? "30-" + item;
@@ -48,7 +51,7 @@
                 // without it.
                 inventory.Serialized = 1;
                 inventory.Save();
-                BolStock.Bin(cribBin, item, 1);
+                BolStock.Bin(cribBin, item, quantity);
             }
             ItemSerial serial = ItemSerial.Create();
             serial.SerialID = serialId;
@@ -63,6 +66,33 @@
             return serial.Save();
         }
 
+        /// <summary>
+        /// The stored state of a serial as one text: status, bin, employee, last issue, last count and
+        /// number of history rows. Compared before and after a step, it shows whether the step touched
+        /// the serial.
+        /// </summary>
+        static string StoredState(string serialId)
+        {
+            // CONCAT_WS leaves out NULL values, so an empty column is written as a dash to keep
+            // every value in its place.
+            object state = BolStock.Value(
+                "SELECT CONCAT_WS('|', IFNULL(Status, '-'), IFNULL(CribBin, '-'), IFNULL(SerialIDEmployee, '-'), IFNULL(DateLastIssue, '-'), IFNULL(DateLastCount, '-'), "
+                + "(SELECT COUNT(*) FROM SERIALSTATUSHISTORY WHERE SerialId = '" + serialId + "')) FROM ITEMSERIAL WHERE SerialID = '" + serialId + "'");
+            // A serial without a row fails here; otherwise two missing rows would compare as equal.
+            return Assert.IsType<string>(state);
+        }
+
+        /// <summary>Issues a serial to an employee and checks that the issue was committed.</summary>
+        static void Issue(ItemSerial serial, string employeeId)
+        {
+            IssueManager issue = IssueManager.Create();
+            issue.EmployeeID = employeeId;
+            IssuePickList list = new IssuePickList();
+            list.Manager = issue;
+            issue = issue.IssueSingleBin(list.AddSerialId(serial, true));
+            Assert.True(issue.SingleBin.IsCommitted, issue.SingleBin.ErrorMessage);
+        }
+
         static object Status(string serialId)
         {
             // Returns the raw column value, which the tests compare with enum values cast to int.
@@ -119,6 +149,36 @@
             setter.Status = GaugeStatuses.CheckedOut;
             Assert.False(setter.IsValid);
             Assert.Contains("cannot change from Scrapped to CheckedOut", setter.BrokenRulesCollection.ToString());
+        }
+
+        [Fact]
+        public void ScrappingOneSerialLeavesTheOthersOfItsBin()
+        {
+            ItemSerial first = Serial("BS9", "BOLSN9A");
+            ItemSerial second = Serial("BS9", "BOLSN9B");
+            Serial("BS9", "BOLSN9C");
+            string secondBefore = StoredState("BOLSN9B");
+            string thirdBefore = StoredState("BOLSN9C");
+
+            // The first serial is scrapped by a setter saved with its serial.
+            StatusSetter setter = StatusSetter.Create(first);
+            first.StatusSetter = setter;
+            setter.Status = GaugeStatuses.Scrapped;
+            first.Save();
+
+            Assert.Equal((int)GaugeStatuses.Scrapped, Status("BOLSN9A"));
+            Assert.Equal(secondBefore, StoredState("BOLSN9B"));
+            Assert.Equal(thirdBefore, StoredState("BOLSN9C"));
+
+            // The second one is scrapped by a setter saved on its own.
+            string firstScrapped = StoredState("BOLSN9A");
+            setter = StatusSetter.Create(second);
+            setter.Status = GaugeStatuses.Scrapped;
+            setter.Save(true);
+
+            Assert.Equal((int)GaugeStatuses.Scrapped, Status("BOLSN9B"));
+            Assert.Equal(firstScrapped, StoredState("BOLSN9A"));
+            Assert.Equal(thirdBefore, StoredState("BOLSN9C"));
         }
 
         [Fact]
@@ -153,6 +213,36 @@
             Assert.Equal((int)GaugeStatuses.CheckedIn, Status("BOLSN4"));
             // The bin ends at 1, the quantity the Serial helper gave it.
             Assert.Equal(1, BolStock.Quantity("30-BS4"));
+        }
+
+        [Fact]
+        public void ReturningOneSerialLeavesTheOtherCheckedOut()
+        {
+            ItemSerial first = Serial("BS10", "BOLSN10A", quantity: 2);
+            ItemSerial second = Serial("BS10", "BOLSN10B");
+            BolSession.Employee("BOLEMPS", "pw", false);
+            string secondBefore = StoredState("BOLSN10B");
+
+            Issue(first, "BOLEMPS");
+            Assert.Equal((int)GaugeStatuses.CheckedOut, Status("BOLSN10A"));
+            Assert.Equal(secondBefore, StoredState("BOLSN10B"));
+            string firstOut = StoredState("BOLSN10A");
+            Issue(second, "BOLEMPS");
+            Assert.Equal(firstOut, StoredState("BOLSN10A"));
+
+            string secondOut = StoredState("BOLSN10B");
+            ReturnManager back = ReturnManager.Create();
+            back.SerialID = "BOLSN10A";
+            // Both serials are out to the same employee from the same bin, so a single checkout
+            // here means that the list is filtered by the serial.
+            back.ReturnList.Add(Assert.Single(back.GetFilteredCheckoutList()), ReturnCodes.Issued);
+            back.Save(true);
+
+            Assert.Equal((int)GaugeStatuses.CheckedIn, Status("BOLSN10A"));
+            Assert.Equal((int)GaugeStatuses.CheckedOut, Status("BOLSN10B"));
+            Assert.Equal(secondOut, StoredState("BOLSN10B"));
+            // Two were issued from a bin of 2 and one came back.
+            Assert.Equal(1, BolStock.Quantity("30-BS10"));
         }
 
         [Fact]
@@ -217,7 +307,12 @@
             creator.SerialIdsToCreate[1].SerialId = "BS6-0009";
             Assert.True(creator.IsValid);
 
+            string existing = StoredState("BS6-0001");
             creator.Save();
+
+            // The serial that was there before stays as it was, and only two have joined it.
+            Assert.Equal(existing, StoredState("BS6-0001"));
+            Assert.Equal(3L, BolStock.Value("SELECT COUNT(*) FROM ITEMSERIAL WHERE SerialID LIKE 'BS6-%'"));
 
             // Only BS6-0002 and the renamed BS6-0009 are saved, both with the same status.
             Assert.Equal("1,1", BolStock.Value("SELECT GROUP_CONCAT(Status ORDER BY SerialID) FROM ITEMSERIAL WHERE SerialID IN ('BS6-0002', 'BS6-0009')"));
@@ -269,6 +364,15 @@
             // Oldest-first selection lists BOLAUTO2 before BOLAUTO1, the reverse of their creation
             // order.
             Assert.Equal(new[] { "BOLAUTO2", "BOLAUTO1" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(serials, s => s.SerialId)));
+
+            // A serial of the same item in another bin gets the earliest date of all, so it would
+            // lead the list if the list were not limited to the bin asked for.
+            BolStock.Bin("31-BS8", "BS8", 1);
+            Serial("BS8", "BOLAUTO3", "31-BS8");
+            BolStock.Value("UPDATE ITEMSERIAL SET DateLastIssue = '2019-01-01' WHERE SerialID = 'BOLAUTO3'");
+            serials = AutoSerialIDSelector.GetList("30-BS8");
+            Assert.Equal("BOLAUTO2,BOLAUTO1", string.Join(",", System.Linq.Enumerable.Select(serials, s => s.SerialId)));
+            Assert.Equal("BOLAUTO3", Assert.Single(AutoSerialIDSelector.GetList("31-BS8")).SerialId);
         }
     }
 }
